The life cycle types name states (Start, Loaded, Dirty, Saved, Destroyed) and triggers (Load, Modify, Save, Destroy), but nothing says which trigger may move a problem from which state, or where it lands. Each life cycle has to invent those rules, and two modules could easily disagree, for example on whether loading over unsaved changes is allowed. The event a state's activity names can be set but never read back. I want one shared, queryable set of rules for the moves, with a clear refusal for a move the rules forbid, and the activity's event readable.

These types are shared between the shell and the modules. LifeCycleState and LifeCycleTrigger are bare one-line enums, and ILifeCycle is an empty marker interface. LifeCycleActivity holds a private eventName that only SetEventName can reach. The program uses them like this: a module registers a WallBracingProblemLifeCycle with the ILifeCycleManager, and that life cycle builds a map from LifeCycleState.Loaded to an activity whose event name is "LoadProblem". So the states and the activity map are in use, but the rule that connects a trigger to the next state is not written down here anywhere.

That gap matters because the rule is the heart of a life cycle. As things stand, "what does Modify do to a Saved problem" has no answer in the shared layer, so every life cycle probably encodes it privately. The activity has the same problem from the other side. Once a map from states to activities exists, whoever enters a state needs the event to raise, and without a getter it cannot read one back.

I'll put the rules next to the enums they speak about, as a static class holding a fixed table. Every life cycle has the same rules, so this should be static data and not an instance member. I can't add members to ILifeCycle: WallBracingProblemLifeCycle already implements it, and any new interface member would break that class. ILifeCycleManager is also implemented elsewhere, by LifeCycleManager, so it has to stay as it is. A static class adds the rules without touching either contract, and a life cycle or the manager can consult it whenever it wants.

The table nests dictionaries, keyed first by state and then by trigger. I considered a single dictionary keyed on a state and trigger pair. That would need a tuple key or a small key type, while nested dictionaries need only System.Collections.Generic. The file does not import that namespace yet, so the import has to be added too. The nested form also reads state by state, which is how the rules are described.

The rules are these. Start accepts Load, which goes to Loaded, and Destroy. Loaded accepts Load again (reopening), Modify to Dirty, Save to Saved, and Destroy. Dirty accepts Modify (it stays Dirty), Save and Destroy. Saved accepts Load, Modify back to Dirty, Save again, and Destroy. Destroyed has no entry at all, so it refuses every trigger. I leave out Load from Dirty on purpose. Loading over unsaved changes would silently lose them. A caller that really means to discard them can Destroy the cycle and begin a new one, which makes the loss an explicit choice. Modify and Save from Start are refused too, because there is nothing loaded to change or write.

There are three ways to query the rules. TryGetNextState reports whether a move is allowed and gives the target state. When the move is refused, the out value is the unchanged state, not whatever default a failed TryGetValue would leave behind. A bare TryGetValue on the inner dictionary would set it to default(LifeCycleState), which is Start. That would look like a reset, so I assign the current state explicitly on the false path. On the true path, the && in the condition guarantees both lookups ran, so the compiler accepts next as assigned. CanFire is the plain yes-or-no form, for enabling commands such as Save. NextState throws InvalidOperationException for a refused move. That exception fits, because the call is invalid for the object's current state, not because an argument is malformed.

Here are two examples. Take state Saved with trigger Modify. Today no code in the shared layer can answer what happens. With the table, TryGetNextState returns true with Dirty, and NextState returns Dirty. Now take state Dirty with trigger Load. Today that is also unanswered. With the table, TryGetNextState returns false and reports Dirty, CanFire returns false, and NextState throws with the message "A life cycle in state Dirty cannot take the trigger Load."

A further edge case is Destroyed with Save. The outer lookup fails, the method returns false, and next stays Destroyed. The same happens for any enum value missing from the outer table, so a value cast from an integer outside the range is refused rather than crashing. An unexpected trigger on a known state falls through the inner lookup the same way.

On the activity side, I add a read-only EventName that returns the stored field. It is null until SetEventName has been called, and the doc comment says so. SetEventName stays exactly as it is, so WallBracingProblemLifeCycle keeps compiling and behaves as before. The new property name cannot clash with anything that class calls, because it only calls SetEventName.

The comments need updating as well. The header at the top describes the file as the services and the types they pass, and it should now also mention the life cycle moves. The two enums gain summaries that explain each state and point at the rules. They have no comments today, so nothing existing becomes false. The MenuItemInfo, UOM and service interfaces are untouched, and so are the imports those types rely on.

Nothing outside these types changes behaviour. No existing caller consults the table yet, so registering and loading a problem works as it does today. Adopting the rules in the manager or in individual life cycles is a separate step. This change only makes the rules exist, in one place, in a form those parts can call.

A test should walk the whole grid of five states by four triggers. It should check that exactly the listed moves succeed with the listed targets, and that every other pair returns false with the state unchanged. It should also check that NextState throws InvalidOperationException with the message naming both the state and the trigger, that Destroyed refuses all four triggers, and that a fresh LifeCycleActivity has a null EventName and returns "LoadProblem" after SetEventName("LoadProblem").

@@ -1,7 +1,9 @@
 /*
- * The services the modules ask the root work item for, with the types they pass.
+ * The services the modules ask the root work item for, with the types they pass,
+ * and the moves a life cycle may make between its states.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using bribeLio.DesignCalculator.Infrastructure.Interface.BusinessEntities;
@@ -38,9 +40,75 @@
         public ParentMenuItemInfo(string id, string text, string parentId) : base(id, text, parentId, null) { }
     }
 
+    /// <summary>Where a life cycle stands: Start before anything is loaded, Loaded as read,
+    /// Dirty with changes not yet saved, Saved as written, Destroyed at the end.</summary>
     public enum LifeCycleState { Start, Loaded, Dirty, Saved, Destroyed }
 
+    /// <summary>What moves a life cycle on; LifeCycleTransitions says from where to where.</summary>
     public enum LifeCycleTrigger { Load, Modify, Save, Destroy }
+
+    /// <summary>
+    /// The moves every life cycle makes. Load reads a problem in from Start, Loaded or Saved;
+    /// Modify makes a Loaded, Dirty or Saved problem Dirty; Save writes a Loaded, Dirty or Saved
+    /// problem; Destroy ends any state but Destroyed. Any other trigger is refused.
+    /// </summary>
+    public static class LifeCycleTransitions
+    {
+        private static readonly Dictionary<LifeCycleState, Dictionary<LifeCycleTrigger, LifeCycleState>> transitions =
+            new Dictionary<LifeCycleState, Dictionary<LifeCycleTrigger, LifeCycleState>>
+            {
+                { LifeCycleState.Start, new Dictionary<LifeCycleTrigger, LifeCycleState>
+                    {
+                        { LifeCycleTrigger.Load, LifeCycleState.Loaded },
+                        { LifeCycleTrigger.Destroy, LifeCycleState.Destroyed },
+                    }
+                },
+                { LifeCycleState.Loaded, new Dictionary<LifeCycleTrigger, LifeCycleState>
+                    {
+                        { LifeCycleTrigger.Load, LifeCycleState.Loaded },
+                        { LifeCycleTrigger.Modify, LifeCycleState.Dirty },
+                        { LifeCycleTrigger.Save, LifeCycleState.Saved },
+                        { LifeCycleTrigger.Destroy, LifeCycleState.Destroyed },
+                    }
+                },
+                { LifeCycleState.Dirty, new Dictionary<LifeCycleTrigger, LifeCycleState>
+                    {
+                        { LifeCycleTrigger.Modify, LifeCycleState.Dirty },
+                        { LifeCycleTrigger.Save, LifeCycleState.Saved },
+                        { LifeCycleTrigger.Destroy, LifeCycleState.Destroyed },
+                    }
+                },
+                { LifeCycleState.Saved, new Dictionary<LifeCycleTrigger, LifeCycleState>
+                    {
+                        { LifeCycleTrigger.Load, LifeCycleState.Loaded },
+                        { LifeCycleTrigger.Modify, LifeCycleState.Dirty },
+                        { LifeCycleTrigger.Save, LifeCycleState.Saved },
+                        { LifeCycleTrigger.Destroy, LifeCycleState.Destroyed },
+                    }
+                },
+            };
+
+        /// <summary>The state the trigger leads to; false, with the state unchanged, if it is refused.</summary>
+        public static bool TryGetNextState(LifeCycleState state, LifeCycleTrigger trigger, out LifeCycleState next)
+        {
+            Dictionary<LifeCycleTrigger, LifeCycleState> moves;
+            if (transitions.TryGetValue(state, out moves) && moves.TryGetValue(trigger, out next))
+                return true;
+            next = state;
+            return false;
+        }
+
+        /// <summary>Whether a life cycle in the state may take the trigger.</summary>
+        public static bool CanFire(LifeCycleState state, LifeCycleTrigger trigger) => TryGetNextState(state, trigger, out LifeCycleState next);
+
+        /// <summary>The state the trigger leads to; InvalidOperationException if it is refused.</summary>
+        public static LifeCycleState NextState(LifeCycleState state, LifeCycleTrigger trigger)
+        {
+            if (!TryGetNextState(state, trigger, out LifeCycleState next))
+                throw new InvalidOperationException(string.Format("A life cycle in state {0} cannot take the trigger {1}.", state, trigger));
+            return next;
+        }
+    }
 
     public interface ILifeCycle
     {
@@ -50,6 +118,9 @@
     public class LifeCycleActivity
     {
         private string eventName;
+
+        /// <summary>The event raised on entering the state; null until one is named.</summary>
+        public string EventName => eventName;
 
         public void SetEventName(string eventName) { this.eventName = eventName; }
     }
